A page context can only describe itself as diagnostic text that starts with the type name, so anyone printing a header or footer such as "Page 2 of 5" must assemble it by hand. Let callers get a page label in their own wording and culture, leaving the existing text unchanged.

The only text PageContext offers is ToString, which begins by appending the literal "PageContext" and goes on, through PrintMembers, with "PageNumber = ". That suits a debugger or a trace, not the foot of a page. Page number and page count are exactly what a running header or footer needs, yet a caller has to take both values out and join them every time, choosing word order and number formatting on the spot.

I want a method on the struct that takes a composite format string, with {0} as the page number and {1} as the page count, and an optional format provider. Changing ToString is the tempting shortcut, but its text may already be relied on in traces, so it stays as it is and only gains a remark saying what it is for. Implementing IFormattable is another route, but interpolation and string.Format would then go through the new overload, and braces inside a format specifier are awkward to write. A fixed "Page x of y" text is no good either, because wording and order differ between languages; with numbered placeholders a translator can swap them or drop the count.

For a context with PageNumber 2 and PageCount 5, today's text starts with "PageContext" and there is no other wording to ask for. With the new method, "Page {0} of {1}" gives "Page 2 of 5", and "{1}/{0:D3}" gives "5/002", since the numbers go to string.Format as integers and keep their format specifiers. I insert PageNumber as stored and say so in the documentation: whether numbering starts at zero or one is the paginator's decision, and silently adding one would be wrong for half of the possible callers.

A null format string throws ArgumentNullException and a placeholder such as {2} throws FormatException, both straight from string.Format, which is what .NET callers expect. A null provider means the current culture. Code that holds a nullable PageContext, such as ActivePageContext or the parameter of MeasureDocumentHeight, compiles as before because the member is purely additive. Tests should pin down the plain label, swapped placeholders, a format without the count, a numeric specifier, and the unchanged ToString text.

@@ -31,6 +31,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The text is meant for diagnostics. Use <see cref="Format"/> for page labels shown to readers.
+    /// </remarks>
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -44,6 +47,22 @@
         }
         builder.Append('}');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats the page number and the page count as a page label, such as "Page 2 of 5".
+    /// </summary>
+    /// <param name="format">
+    /// A composite format string in which {0} stands for the page number and {1} for the page count.
+    /// </param>
+    /// <param name="provider">
+    /// The provider used to format the numbers, or <c>null</c> to use the current culture.
+    /// </param>
+    /// <returns>The formatted page label.</returns>
+    public string Format(string format, IFormatProvider? provider = null)
+    {
+        // PageNumber is inserted as stored; where the numbering starts is up to the paginator.
+        return string.Format(provider, format, PageNumber, PageCount);
     }
 
     private bool PrintMembers(StringBuilder builder)
